When the world map is shown, every path dot of every level switches on at once, including the paths that lead to levels the player has not unlocked yet. The map therefore shows routes to closed levels, and the unlock sequence has no way to draw the path to a newly opened level bit by bit. The map should show a level's path only once that level is reachable, and it should react when a level's state changes while the map is on screen. Callers should be able to ask how many dots a level's path has and reveal only its first few. Paths whose level state is not yet known should behave as they do now.

Right now ParseWorld collects the dots of every level into one flat list, pathDotsRend. For level index i it looks for DOT_ plus the two-digit level number plus _01, _02 and so on, stops at the first gap, and adds each dot's Renderer to that one list. ShowLevelItems then walks the flat list and sets every renderer's enabled flag to the value it was given. Once the dots are in the list there is no record of which level they belong to, so the map can only turn all paths on or all paths off.

That clashes with what the rest of the class already knows. SetLevelState receives a LevelState for each level index in the saved progress, and its switch treats Closed as the state that hides both info objects. However, the state is only passed on to the LevelItem and never kept in WorldItem, so ShowLevelItems cannot use it. The dots named after a level probably lead to that level. So with the current code the route to a closed level is drawn just as fully as the route to a level that is already completed.

A smaller fix would be to hide dots inside SetLevelState when the state is Closed. That fails because ShowLevelItems(true) would then switch every renderer back on. Another option is to skip the Closed check in ShowLevelItems and ask each LevelItem for its state, but LevelItem exposes no state getter that I know of. It is simpler and safer for WorldItem to remember the last state it pushed. So I will replace the flat list with an array of lists indexed like levelsTransforms, add a parallel array of nullable LevelState, and let a single private method decide the renderer state for one level.

The nullable state matters. Configure runs ParseWorld and then ShowLevelItems(false) before MainMenuManager calls UpdateProgress, and any level that UpdateProgress never reaches keeps no state. If I treated the enum's default value as real, I would be guessing which member is zero. An unknown state instead means "show as today", so a world with no progress yet still draws every path exactly as before. Only a level explicitly set to Closed loses its path. Opened, Completed and Skip all count as reachable, because the check is simply "not Closed".

The second part is drawing a path step by step. I will keep a per-level count of how many leading dots may be shown, where a negative value means all of them. A private constant will hold that "all" value, and ParseWorld will fill every slot with it. A public method will take a level index and a count, store the count and refresh that level at once. A second public method will return how many dots the level has, or zero when the level has no anchor, so a caller can loop from one up to that number. The count only limits a path. A Closed level stays hidden whatever count it has, and a count above the number of dots is clamped with Mathf.Min.

To keep changes visible while the map is up, ShowLevelItems will store its argument in a bool field. At the end of SetLevelState, if that field is true, the same per-level refresh runs for the level that just changed. This covers UpdateProgress running while the map is on screen, including the final SetLevelState call that forces the open level to Opened. Because that call records Opened, the open level's path becomes reachable even if the loop had passed Closed for it. When the map is hidden nothing is touched, and the next ShowLevelItems(true) picks up the stored states.

The refresh method reads the level's renderer list and returns early when the slot is null, which means the level has no anchor. It then computes whether the path may be shown at all and how many dots are allowed, and sets enabled on each renderer by its position. ShowLevelItems keeps switching the anchor GameObjects exactly as before, then calls the refresh for each index from 0 up to LEVELS_COUNT. Passing false still turns every dot off, because the shown flag is false.

Here is a first example. Take a world with anchors L01, L02 and L03, each with dots _01 to _03, where progress gives level 1 Completed, level 2 Opened and level 3 Closed. Today, ShowLevelItems(true) enables all nine renderers, including DOT_03_01 to DOT_03_03. With the new lines, the six renderers of levels 1 and 2 are enabled and the three of level 3 stay disabled. If that same world has had no UpdateProgress call yet, all nine are enabled, the same as today.

Here is a second example with the same world while the map is shown. When level 3 becomes Opened, SetLevelState records the state and refreshes level index 2, which enables DOT_03_01 to DOT_03_03. If the caller first limits level index 2 to one dot, only DOT_03_01 is enabled after the state change. Raising the count to 2 and then 3 draws the rest, and a count of -1 restores the whole path. A count of 10 behaves like 3 because of the clamp.

ParseWorld now allocates the new arrays next to levelsTransforms and _levelItems, and its comment about "both arrays" has to cover all of them. Inside the level branch, a local renderer list replaces the shared one and is stored in the level's slot after the dot loop. A level whose anchor exists but has no dots gets an empty list, so the refresh loop does nothing for it. One side effect is that a second Configure call no longer appends to the renderers from the first parse, because the arrays are recreated.

Nothing outside the class reads pathDotsRend, since it is private, so changing its type is safe. All the public members callers use keep their signatures: Configure, UpdateProgress, ShowLevelItems, levelItems, modelTransfom and animProxy. The dot GameObjects are still deactivated in ParseWorld as before. I am only changing which renderers get enabled, not how dots are activated. A dot without a Renderer behaves as it does now, because its list entry is null just as it was in the flat list.

Several comments go stale and need fixing. The file header says ShowLevelItems toggles anchors and dot renderers together. The summary on pathDotsRend says it switches them all in one pass. The comment inside ShowLevelItems only says dots go through renderers. Each of these will describe the per-level behaviour instead. I will also document the new fields and the two public methods, keeping the file's summary style and its underscore-prefixed private naming.

The public methods index the arrays directly, as SetLevelState and the callers of the levelItems accessor do. An out-of-range level index throws, the same way the rest of the class treats bad indices. Both methods need Configure to have run first, which matches the existing note on Configure that ParseWorld creates the arrays the other methods read.

A test built like the existing menu tests should create a world object with L and DOT_ children that have renderers and call Configure. It should then push states through UpdateProgress, or through a stubbed progress source, and check the following. With no known states, ShowLevelItems(true) enables every dot. A Closed level's dots stay disabled while the other levels' dots are enabled. Changing a level to Opened while shown enables its dots at once. Limiting a path to N dots enables exactly the first N, and clamps when N exceeds the dot count. ShowLevelItems(false) disables every dot regardless of state or limit.

@@ -2,8 +2,10 @@
  * Builds and drives one world's level map in the main menu. Configure stores the world number,
  * scans the child transforms for level anchors and their path dots, spawns a level prefab under
  * each anchor it finds, then hides the anchors, the dots and the model. UpdateProgress later
- * pushes saved progress into each spawned level item, and ShowLevelItems toggles anchors and dot
- * renderers together. Particle effects are touched only when the hardware level is not LOW.
+ * pushes saved progress into each spawned level item and remembers each level's state, and
+ * ShowLevelItems toggles the anchors together with the dot renderers of every level whose state is
+ * not Closed. A level's path can also be limited to its first dots so it can be drawn step by
+ * step. Particle effects are touched only when the hardware level is not LOW.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,32 @@
         public AnimationProxy animProxy;
 
         /// <summary>
-        /// Holds the renderers of every dot found for every level, filled by ParseWorld, so
-        /// ShowLevelItems can switch them all in one pass.
-        /// </summary>
-        private List<Renderer> pathDotsRend = new List<Renderer>();
+        /// Holds the renderers of the dots found for each level, indexed like levelsTransforms and
+        /// filled by ParseWorld. A slot stays null when the level has no anchor and holds an empty
+        /// list when the anchor has no dots.
+        /// </summary>
+        private List<Renderer>[] pathDotsRend;
+
+        /// <summary>
+        /// The last state pushed into each level by SetLevelState, indexed like levelsTransforms.
+        /// A slot stays null until progress has reached that level, and such a path is shown as
+        /// it always was.
+        /// </summary>
+        private LevelState?[] _levelStates;
+
+        /// <summary>
+        /// How many leading dots of each level's path may be shown, indexed like levelsTransforms.
+        /// ALL_DOTS, or any negative value, lets the whole path show.
+        /// </summary>
+        private int[] _visibleDotsCount;
+
+        /// <summary>
+        /// The value last passed to ShowLevelItems, so that a state change made while the map is
+        /// on screen updates that level's dots at once.
+        /// </summary>
+        private bool _levelItemsShown;
+
+        private const int ALL_DOTS = -1;
 
         /// <summary>
         /// Indexed by level number minus one; a slot stays null when the world has no matching
@@ -91,10 +115,18 @@
 
         private void ParseWorld()
         {
-            // Both arrays are sized to LEVELS_COUNT up front, so an index maps directly to the
-            // level number minus one.
+            // All per-level arrays are sized to LEVELS_COUNT up front, so an index maps directly
+            // to the level number minus one.
             levelsTransforms = new Transform[LEVELS_COUNT];
             _levelItems = new LevelItem[LEVELS_COUNT];
+            pathDotsRend = new List<Renderer>[LEVELS_COUNT];
+            _levelStates = new LevelState?[LEVELS_COUNT];
+            _visibleDotsCount = new int[LEVELS_COUNT];
+
+            for (int i = 0; i < LEVELS_COUNT; i++)
+            {
+                _visibleDotsCount[i] = ALL_DOTS;
+            }
 
             const string prefabsPath = "Prefabs/MainMenu/";
 
@@ -135,6 +167,7 @@
                     #region Parse path dots
 
                     var levelDots = new List<Transform>();
+                    var levelDotsRend = new List<Renderer>();
 
                     const string dotPrefix = "DOT_";
                     // Example: level index 2 looks for DOT_03_01, DOT_03_02 and so on.
@@ -152,7 +185,7 @@
                             // toggles their renderers.
                             dotTransform.gameObject.SetActive(false);
                             levelDots.Add(dotTransform);
-                            pathDotsRend.Add(dotTransform.GetComponent<Renderer>());
+                            levelDotsRend.Add(dotTransform.GetComponent<Renderer>());
                         }
                         else
                         {
@@ -162,6 +195,8 @@
                         }
                     }
 
+                    pathDotsRend[i] = levelDotsRend;
+
                     // A level with no dots gets no path set up.
                     if (levelDots.Count > 0)
                     {
@@ -200,6 +235,7 @@
             // Levels with no anchor have no item and are skipped.
             if (_levelItems[levelNum] != null)
             {
+                _levelStates[levelNum] = state;
                 _levelItems[levelNum].SetLevelState(state, _worldNumber, levelNum);
                 _levelItems[levelNum].SetStarsCount(starsCount);
 
@@ -229,11 +265,25 @@
                         _levelItems[levelNum].SetLevelNameGUI((levelNum + 1).ToString());
                         break;
                 }
-            }
-        }
-
+
+                // While the map is on screen a level that changes state shows or hides its path
+                // at once; otherwise the next ShowLevelItems call picks the state up.
+                if (_levelItemsShown)
+                {
+                    UpdatePathDots(levelNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the anchors on or off. When showing, a level's path dots are enabled only if
+        /// its state is not Closed, and only up to the limit set by SetVisiblePathDots; when
+        /// hiding, every dot is disabled.
+        /// </summary>
         public void ShowLevelItems(bool state)
         {
+            _levelItemsShown = state;
+
             foreach (Transform levelTransform in levelsTransforms)
             {
                 if (levelTransform != null)
@@ -242,11 +292,64 @@
                 }
             }
 
-            // Dots are switched through their renderers, not their GameObjects.
-            foreach (Renderer dotRend in pathDotsRend)
-            {
-                dotRend.enabled = state;
-            }
+            // Dots are switched through their renderers, not their GameObjects, one level at a
+            // time so that paths to closed levels stay hidden.
+            for (int i = 0; i < LEVELS_COUNT; i++)
+            {
+                UpdatePathDots(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many dots were found for the level, or zero when the world has no anchor
+        /// for it.
+        /// </summary>
+        public int GetPathDotsCount(int levelNum)
+        {
+            List<Renderer> dots = pathDotsRend[levelNum];
+            return dots != null ? dots.Count : 0;
+        }
+
+        /// <summary>
+        /// Limits the level's path to its first dotsCount dots, so a newly opened path can be
+        /// drawn step by step. A negative count shows the whole path again, and a count above the
+        /// number of dots acts like the whole path. A Closed level keeps its path hidden whatever
+        /// the count, and nothing shows while the level items are hidden.
+        /// </summary>
+        public void SetVisiblePathDots(int levelNum, int dotsCount)
+        {
+            _visibleDotsCount[levelNum] = dotsCount;
+            UpdatePathDots(levelNum);
+        }
+
+        private void UpdatePathDots(int levelNum)
+        {
+            List<Renderer> dots = pathDotsRend[levelNum];
+
+            // Levels with no anchor have no dots to switch.
+            if (dots == null)
+            {
+                return;
+            }
+
+            bool pathVisible = _levelItemsShown && IsPathReachable(levelNum);
+            int visibleCount = _visibleDotsCount[levelNum] < 0
+                ? dots.Count
+                : Mathf.Min(_visibleDotsCount[levelNum], dots.Count);
+
+            for (int j = 0; j < dots.Count; j++)
+            {
+                dots[j].enabled = pathVisible && j < visibleCount;
+            }
+        }
+
+        private bool IsPathReachable(int levelNum)
+        {
+            LevelState? levelState = _levelStates[levelNum];
+
+            // Before progress has reached a level its state is unknown, and its path is shown as
+            // it always was.
+            return !levelState.HasValue || levelState.Value != LevelState.Closed;
         }
 
         /// <summary>
